Enemy movement is uneven and partly dead. Inside attack range an enemy gets two separate forward steps per frame, so its rush speed is an accident of stacked code rather than something that can be tuned. At exactly the look-at distance it stops for a frame. Beyond that distance it walks blindly along whatever facing it spawned with, and may never come near the player. The random direction it keeps computing is never used. Each frame should take exactly one deliberate movement step. Far enemies should roam loosely toward the player. The rush speed should be a tunable setting, and calling `attack()` should apply it.

Today `Update` treats movement as a chain of independent `if` tests on `distance`, and several of them can fire in the same frame. When `distance` is below `lookAtDistance`, the enemy calls `ChangeDirection`, translates forward by `moveSpeed*Time.deltaTime` and turns via `lookAt`. When it is also below `attackRange`, `attack()` translates forward again by the same amount. The rush inside attack range is therefore just the two steps added together. The file's own comment admits this: at 15 units and speed 9 the enemy covers about 18 units per second.

There are two smaller gaps. The tests are `op_LessThan` and `op_GreaterThan` against `lookAtDistance`, so at exactly 30 units neither branch runs and the enemy does not move that frame. Beyond 30 units it translates along its current facing and never turns. An enemy spawned facing away keeps walking away. Meanwhile `ChangeDirection` fills the public `speed` vector every frame the enemy is within look-at range, and nothing reads that vector. The public `timing` field is also never touched.

I want one movement decision per frame, made by range band. If the distance is below `attackRange`, the enemy turns with `lookAt` and rushes with `attack()`. Otherwise, if it is below `lookAtDistance`, it turns and takes a single normal step. Otherwise it roams. The final `else` covers everything from `lookAtDistance` upward, so the 30-unit hole closes without any special case.

To keep gameplay speeds where they are, the rush becomes explicit. A new public `attackSpeedMultiplier`, defaulting to 2, scales the step inside `attack()`. At 15 units with a score under 500, the current code moves 9/60 twice per frame at 60 fps, 0.3 units, or 18 units per second. The new code moves 9*2/60 once, the same 0.3. At 25 units both versions take one 0.15 step and turn, which is 9 units per second. At 30 units the current code does nothing and the new code roams at 9 units per second. With a score of 500 or more, `moveSpeed` is 12, so the rush is 24 units per second under both.

`attack()` is public, so anything calling it directly now moves by the multiplied step rather than a single one. The task names this, and the inspector value lets a scene set it back to 1.

For roaming I considered simply walking in the `ChangeDirection` vector. That vector is built from `Random.Range(-1, 5)` on x and z, so it leans heavily toward positive world x and z, and a pure wander could carry an enemy away from the player indefinitely. That would be worse than today for spawns far off.

Instead, the roaming target is the player's position plus `speed*wanderSpread`. The enemy still closes in, but along a loose line that shifts over time rather than a straight chase. The `timing` field becomes the countdown. It drops by `Time.deltaTime` each roaming frame, and when it reaches zero or below, `ChangeDirection` picks a new offset and `timing` resets to `wanderInterval`. Because `timing` starts at 0, the first roaming frame picks an offset immediately. A value set in the inspector simply delays that first pick. The turn uses the same `Quaternion.Slerp` with `damping` as `lookAt`, and it keeps the full vector rather than flattening y, so both modes behave alike.

There are a few edge cases. If the random offset happens to put the target on the enemy itself, `Quaternion.LookRotation` would get a zero vector and warn, so the turn is skipped when the heading's squared length is tiny. The forward step still happens. `ChangeDirection` is no longer called every frame inside look-at range, only when the roam timer expires, which is fine because nothing else reads `speed` in a way that depends on that. If a scene configures `attackRange` larger than `lookAtDistance`, the enemy will now also turn while rushing in the band between them, where today it would only move forward. That is more sensible. `isItAttacking` becomes true only inside attack range and false otherwise, instead of latching true forever. It is private and used nowhere else.

While restructuring, I also compare a local float instead of routing every test through `RuntimeServices.InvokeBinaryOperator` on a boxed `object`. The public `distance` field keeps its type and is still assigned every frame, so other scripts that read it see the same value. The melee test stays `<= 7` together with `input.MeeleReady == false`, and the damage test stays `<= 2`, with the same effects in the same order. With the runtime helpers gone, the `Boo.Lang.Runtime` import has no remaining use in this class and goes too. The header comment and the stale comments about object comparisons and the double step have to be rewritten to match.

A test built with the existing helper that places an enemy at given x and z should pin down several things. An enemy at 15 units moves `moveSpeed*attackSpeedMultiplier*deltaTime` per frame. One at 25 units moves exactly `moveSpeed*deltaTime`. One at exactly 30 units now moves. One placed 40 units away facing away from the player ends up turning toward the player's side over a few seconds rather than receding. The melee and contact outcomes at 7 and 2 units should be unchanged.

@@ -1,12 +1,13 @@
 /*
  * Moves an enemy toward the player and handles contact. Awake caches components from the objects
  * named "Spawn" and "Player", so both must exist when the enemy appears. While unpaused, Update
- * sets speed from the score and walks forward, turning toward the player within lookAtDistance.
- * Within 7 units while input.MeeleReady is false, it gives 5 points and destroys itself. Within 2
- * units it flags damage and enables Damager.
+ * sets speed from the score and takes one step per frame: beyond lookAtDistance it roams toward a
+ * point near the player that shifts every wanderInterval seconds, within lookAtDistance it turns
+ * toward the player and walks, and within attackRange it rushes at attackSpeedMultiplier times
+ * its speed. Within 7 units while input.MeeleReady is false, it gives 5 points and destroys
+ * itself. Within 2 units it flags damage and enables Damager.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +18,9 @@
 	public float attackRange = 20f;
 	public float moveSpeed;
 	public float damping = 2.5f;
+	public float attackSpeedMultiplier = 2f;
+	public float wanderInterval = 3f;
+	public float wanderSpread = 3f;
 	public Vector3 speed;
 	public float timing;
 	public ScoreCounter Meele;
@@ -35,9 +39,9 @@
 
 	public void Update()
 	{
-		// distance is stored as object, so each comparison below goes through Boo RuntimeServices
-		// operators instead of plain float tests.
-		distance = Vector3.Distance(Firing.position, transform.position);
+		// The comparisons below use the float directly; distance keeps a copy for other scripts.
+		float dist = Vector3.Distance(Firing.position, transform.position);
+		distance = dist;
 		if (ScoreCounter.pause == false)
 		{
 			// The speed changes at the same 500-point mark where Spawning switches levels.
@@ -49,29 +53,34 @@
 					moveSpeed = 12f;
 			}
 
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distance, lookAtDistance)))
+			// Exactly one movement step per frame, chosen by range band. Inside attackRange the
+			// rush at speed 9 and the default multiplier of 2 covers about 18 units per second.
+			if (dist < attackRange)
 			{
 				isItAttacking = true;
-				ChangeDirection();
-				// Inside attackRange, attack() moves the enemy forward again. At 15 units and
-				// speed 9, it covers about 18 units per second.
+				lookAt();
+				attack();
+			}
+			else if (dist < lookAtDistance)
+			{
+				isItAttacking = false;
+				lookAt();
 				transform.Translate(Vector3.forward*moveSpeed*Time.deltaTime);
-				lookAt();
+			}
+			else
+			{
+				// From lookAtDistance outward, including exactly on it.
+				isItAttacking = false;
+				roam();
 			}
 
-			// Beyond 30 units it walks straight along its current facing without turning, and at
-			// exactly 30 neither branch runs.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", distance, lookAtDistance)))
-				transform.Translate(Vector3.forward*moveSpeed*Time.deltaTime);
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distance, attackRange)))
-				attack();
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distance, 7)) && input.MeeleReady == false)
+			if (dist <= 7 && input.MeeleReady == false)
 			{
 				ScoreCounter.score += 5;
 				UnityEngine.Object.Destroy(gameObject);
 			}
 
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distance, 2)))
+			if (dist <= 2)
 			{
 				Spawn.reset = true;
 				RayCastHit.gotdamage = true;
@@ -89,6 +98,25 @@
 	public void attack()
 	{
 		isItAttacking = true;
+		transform.Translate(Vector3.forward*moveSpeed*attackSpeedMultiplier*Time.deltaTime);
+	}
+
+	public void roam()
+	{
+		// Re-pick the offset every wanderInterval seconds, so far enemies close in on the player
+		// along a loose, shifting line instead of the facing they spawned with.
+		timing -= Time.deltaTime;
+		if (timing <= 0f)
+		{
+			ChangeDirection();
+			timing = wanderInterval;
+		}
+		Vector3 heading = Firing.position + speed*wanderSpread - transform.position;
+		if (heading.sqrMagnitude > 0.01f)
+		{
+			Quaternion rotation = Quaternion.LookRotation(heading);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*damping);
+		}
 		transform.Translate(Vector3.forward*moveSpeed*Time.deltaTime);
 	}
 
